The tributary area component returns one area per tributary region and one perimeter curve per region, but nothing else. To check the total area a load case covers, users have to add a mass-addition step after the A output. To label or tag regions in the viewport, they have to compute area centroids from the perimeter curves themselves. Add two outputs to the component. One gives the total of the computed tributary areas. The other gives a centroid point for each perimeter, in the same order as the perimeter output. The existing outputs must stay exactly as they are.

Today SolveInstance hands two empty lists, tribAreas and tribAreaCurves, to ggGHUtil.tribAreaLoads, which fills them. Their contents go straight out on output 1 as numbers and on output 2 as curves. Output 2 goes through a loop that wraps each curve in a GH_Curve and keeps a null entry wherever the curve is null, so the perimeter list stays index-aligned with tribAreaCurves. After that the component does nothing more with either list.

That leaves two gaps that come from this component's own job. First, the most common check after a tributary-area run is whether the regions add up to the expected floor or roof area. With only a list of areas, the user has to add a summation downstream every time. Second, anyone who wants to tag each region with its area or load needs a point per region. The perimeter curves are already computed here, so deriving the centroid here costs almost nothing. Doing it downstream means rebuilding the same one-to-one alignment the loop already preserves.

I will add two outputs after the existing three, so outputs 0, 1 and 2 keep their indices, names and contents. Adding at the end matters because saved definitions wire by index, and the test harness only constructs the component with doc.Add(new ssiLoadGridTribAreaNode()). Appending outputs changes neither. Output 3 is a single number, "Total Tributory Area" with nickname TA, at item access. Output 4 is a point list, "Computed Tributory Area Centroids" with nickname C. I keep the existing "Tributory" spelling so the new names read consistently next to the old ones.

For the total, I considered just summing tribAreas directly in SolveInstance. I do not know how tribAreaLoads marks a region it could not measure. It may leave NaN or an infinity in the list rather than dropping the entry, because dropping it would break the alignment with the curves. A single NaN would turn a plain sum into NaN and make the output useless. So a small static helper, sumTribAreas, skips non-finite values and adds the rest. For A = {4.0, 6.0, 2.5}, TA is 12.5. For A = {4.0, NaN, 2.5}, TA is 6.5 rather than NaN. An empty A gives TA = 0, which is the honest answer when no regions were produced.

For centroids, RhinoCommon's AreaMassProperties.Compute on a curve already gives an area centroid for closed planar curves. It returns null when it cannot compute one, which covers non-planar curves. I guard explicitly on IsClosed as well, since an open perimeter has no meaningful enclosed area and should not be passed along. Those checks go in a second static helper, tribAreaCentroid, returning a nullable Point3d. The loop then only decides between a GH_Point and a null entry.

The centroid list is built inside the same loop that builds tribAreaGHCurves, and it gets an entry on every iteration. A null curve adds null to both lists. A non-null curve always adds its GH_Curve and then either a GH_Point or a null. C therefore has exactly as many items as P, and item i of C belongs to item i of P. That is the property users need to pair labels with regions, so I am preserving it on purpose rather than skipping failures, which would shift every later index.

An example: suppose tribAreaCurves holds a closed square from (0,0,0) to (2,2,0), then a null, then an open polyline. Today P is {square, null, polyline} and nothing else is produced. With the new lines P is unchanged, and C is {(1,1,0), null, null}. The null entries in C come from the null curve and from the open polyline.

I also considered computing the total from the centroid pass, using the mass properties' area instead of tribAreas. I rejected that. tribAreas is what tribAreaLoads reports and what drives the loads, including the projected-area case controlled by the PA input. Recomputing from curves could disagree with A whenever the curves are not the exact measured regions. TA should always equal the sum of what A shows, so a user can reconcile the two outputs. When PA is true, TA is the projected total, because that is what A holds.

The centroids come from the perimeter curves as tribAreaLoads returns them. Whatever plane or space those curves live in, the centroids live in the same one. I am not transforming them with the structure or loading reference planes, because P is not transformed either. The two outputs should overlay each other directly in the viewport.

Ordering of the SetData calls: the existing code sets output 2 and then output 1, and I leave those two calls where they are. The new calls come after them, setting 3 with the helper's total and 4 with the centroid list. The early returns at the top of SolveInstance, taken when patterns, elements or Breps are missing, still leave every output empty, new ones included. That matches how the first three outputs behave.

Comments have to follow. The file header says the two filled lists go to the second and third outputs. That stays true, but I extend it to say the fourth output sums the areas and the fifth gives centroids. The comment above the tribAreas declaration says both lists feed outputs A and P, which becomes incomplete, so it should name TA and C as well. The comment about null curves in the loop now needs to say that both the perimeter and centroid outputs keep one item per entry in tribAreaCurves.

Nothing in ClearData, mExistData handling, the load output or the unit factor logic is touched. Loads are created and recorded exactly as before. The new outputs are pure derivations of lists the component already holds, so they add no state that ClearData would need to release.

A test should pin down several things. TA equals the plain sum of A when all areas are finite, and skips NaN when one is present. C has the same count as P. A closed planar rectangular perimeter yields its geometric centre. A null perimeter entry yields a null centroid at the same index. It is also worth asserting that outputs 0 to 2 are unchanged for the same inputs, so the addition is visibly backwards compatible.

@@ -4,8 +4,9 @@
  * Breps, pressure unit, two reference planes, an optional direction and the projected-area flag.
  * It drops null entries and passes everything to ggGHUtil.tribAreaLoads. That call returns the
  * loads and also fills two lists passed in, areas and perimeter curves, which go to the second and
- * third outputs. Created load IDs are recorded in the inherited mExistData and handed to
- * ggGHUtil.clearLoads in ClearData.
+ * third outputs. The fourth output sums the computed areas, and the fifth gives an area centroid
+ * for each perimeter curve, index-aligned with the perimeter output. Created load IDs are recorded
+ * in the inherited mExistData and handed to ggGHUtil.clearLoads in ClearData.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,9 @@
             pManager.AddGenericParameter("Loads", "L", "Loads", GH_ParamAccess.list);
             pManager.AddNumberParameter("Computed Tributory Areas", "A", "Computed Tributory Area", GH_ParamAccess.list);
             pManager.Register_CurveParam("Computed Tributory Area Perimeters", "P", "Computed Tributory Area Perimeters", GH_ParamAccess.list);
+            // Appended after the existing outputs so saved definitions keep their wiring.
+            pManager.AddNumberParameter("Total Tributory Area", "TA", "Sum of the computed tributory areas", GH_ParamAccess.item);
+            pManager.AddPointParameter("Computed Tributory Area Centroids", "C", "Area centroid of each computed tributory area perimeter, null where none can be computed", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -156,7 +160,7 @@
             //for area outputs
             List<Curve> tribAreaCurves = new List<Curve>();
             // Both lists are filled by tribAreaLoads rather than returned, and they feed outputs A
-            // and P.
+            // and P, as well as the derived outputs TA and C.
             List<double> tribAreas = new List<double>();
 
             List<StructLoad> newLoad = ggGHUtil.tribAreaLoads(ggStructBeams, allBreps, ggLoadCases, ghStructRefPlane.Value, ghLoadingRefPlane.Value, maxEdges.Value, loadFactor, optionalLoadDirection, projectedAreas.Value, tribAreas, tribAreaCurves);
@@ -177,24 +181,74 @@
 
             //Output Areas and Curves
             List<GH_Curve> tribAreaGHCurves = new List<GH_Curve>(tribAreaCurves.Count);
+            List<GH_Point> tribAreaGHCentroids = new List<GH_Point>(tribAreaCurves.Count);
             for (int i = 0; i < tribAreaCurves.Count; i++)
             {
                 Curve tempCurve = tribAreaCurves[i];
-                // Null curves stay as null entries, so the perimeter output keeps one item per
-                // entry in tribAreaCurves.
+                // Null curves stay as null entries, so the perimeter and centroid outputs keep one
+                // item per entry in tribAreaCurves.
                 if (tempCurve == null)
                 {
                     tribAreaGHCurves.Add(null);
+                    tribAreaGHCentroids.Add(null);
                 }
                 else
                 {
                     tribAreaGHCurves.Add(new GH_Curve(tempCurve));
+
+                    // Open or non-planar perimeters have no area centroid and give a null entry.
+                    Point3d? centroid = tribAreaCentroid(tempCurve);
+                    if (centroid.HasValue)
+                    {
+                        tribAreaGHCentroids.Add(new GH_Point(centroid.Value));
+                    }
+                    else
+                    {
+                        tribAreaGHCentroids.Add(null);
+                    }
                 }
             }
 
             DA.SetDataList(2, tribAreaGHCurves);
             DA.SetDataList(1, tribAreas);
 
+            //Output Total Area and Centroids
+            DA.SetData(3, sumTribAreas(tribAreas));
+            DA.SetDataList(4, tribAreaGHCentroids);
+
+        }
+
+        // Sums the computed areas, skipping non-finite values so one unmeasured region does not
+        // turn the total into NaN.
+        private static double sumTribAreas(List<double> areas)
+        {
+            double total = 0;
+            for (int i = 0; i < areas.Count; i++)
+            {
+                double area = areas[i];
+                if (double.IsNaN(area) || double.IsInfinity(area))
+                {
+                    continue;
+                }
+                total += area;
+            }
+            return total;
+        }
+
+        // Area centroid of a closed planar perimeter, or null when none can be computed.
+        private static Point3d? tribAreaCentroid(Curve perimeter)
+        {
+            if (perimeter == null || perimeter.IsClosed == false)
+            {
+                return null;
+            }
+
+            AreaMassProperties massProps = AreaMassProperties.Compute(perimeter);
+            if (massProps == null)
+            {
+                return null;
+            }
+            return massProps.Centroid;
         }
 
         public override Guid ComponentGuid
